The load/save rule tests only check half of each rule. The range checks only push values above the upper limit. Nothing shows that a value exactly at a limit still loads, or that a transpose below the lower limit is refused. The round trip checks one cell and two notes. The count rule is only tested with a note set while the count stays zero. Invalid files are only tried with one unclosed tag. Please extend the tests to cover both sides of these rules, so that an off-by-one change to a limit or a count check is caught.

Right now the theory that checks for a refused matrix builds a sketch and saves it. It then replaces the first match of one field in the file and expects a "File Error" dialog. All six rows raise a value past the top of its range: ys 13, xs 17, transpose 25, rack 3, instrument 3 and icon 5. So the tests show that one step too far is refused, but nothing shows that the last allowed value gets through. If a comparison were tightened from greater-than to greater-or-equal, a transpose of 24 or a rack of 2 would be refused. Every existing test would still pass.

The lower side of transpose is untested as well. The round trip stores -24 and reads it back. That tells me -24 is allowed, and with 25 refused, the range is probably symmetric. A file holding -25 should then give "Error: transpose out of range (-25)", built in the same way as the existing "(25)" message. I will add that row to the existing theory, so it also checks the exact dialog text.

For the accepted side I want a second theory with the same setup that expects the opposite. I considered adding an "expect no error" column to the existing theory instead. That would mix two outcomes into one test name and weaken the clear statement the current theory makes, so I prefer a separate theory. It uses the same regex replacement of the first match, clears Session.Printed, loads, and then asserts three things: unpackData returns a sketch, error stays false, and the printed text contains no "File Error". The edge values come from what the file already tells me. Transpose 24 and -24 are the mirror of the refused 25. Rack 2 is where the preset data keeps Break 3, because the rack test rewrites "<rack>2</rack><name>Break 3". Instrument 2 and icon 4 are the values the round trip already saves successfully. I leave xs and ys out of this theory. Changing the size of the first matrix in the file would also change how much note and automation data it needs. A failure there would then be about that data, not about the range limit.

The round trip has a narrower gap. It changes cell 3, sets notes at [15][11] and [0][0], and checks one untouched position, [1][0]. It never looks at the other cells. A bug where the loader reorders cells, drops one, or renumbers them from Session.Reset's numbering would only show up if it happened to hit cell 3. I will add a test that saves an untouched sketch and loads it back. It compares the IDs and numbers of all cells, in order, against the ones that were saved, and it checks that BPM survives. Every untouched cell should also come back with an ActiveCount of 0. I compare against the saved list's own values instead of spelling out "ID_" plus an index. The existing comment only says that cell 3 has number 3 and ID_3, and I do not want the test to depend on a numbering rule for other cells that I have only inferred. I compare through Select, so the test does not care whether the cell list is an array or a List.

The note packing also deserves a harder case than two corners. Sketch gives every cell a 16 by 12 size, so a full grid is 192 notes. I will set all of them in cell 5, set ActiveCount to 192 as the save rule requires, save it and load it. The test then checks that ActiveCount comes back as 192u and that counting the set statuses over the whole 16 by 12 area also gives 192. If the loader lost a column or a row, for example through an off-by-one in the last x or y index, the count would fall short. The current test would miss that whenever the lost position was not [15][11] or [0][0].

For the count rule, the existing test sets a note at [2][2] of cell 7 and leaves ActiveCount at 0. It expects copyMatrix to return null, createSaveData to return false, and no file to exist. That covers only one direction of the mismatch: more notes than counted. The comment in the round trip says ActiveCount "has to equal" the number of notes. So the opposite case, ActiveCount 1 with no notes set, should also be refused. I will add a sibling test with the same three assertions. The file check can be trusted because Sketch calls App.Clear before each test, as the existing test already relies on.

For invalid XML, the test writes "<fileLoadSave_TopLevel><matrixData>" and expects null, error set, and the "Invalid file" dialog. That is one kind of broken input. The sketch-list test already writes "not a sketch" into a file, and the list skips that file, so the program clearly meets such files. An empty file is the other common way a save can go wrong, for example after a write that was cut off. I will turn the Fact into a Theory over the three texts and keep its name and assertions. The dialog text "Invalid file" is probably what every parse failure produces, since the text cannot be read as XML at all in any of the three cases. Still, it has to be checked that the empty case takes the same path and not another exception.

I also considered a success case for pasteMatrix to sit next to the automation-size failure. The failure uses xs 2, ys 1 and a matrix array of length 1. From that alone I cannot tell what length or layout the matrix array needs, so a "correct" input would be a guess. I leave it alone.

Examples under the present and new lines:

A file where the first transpose is rewritten to -25 is not loaded by any test today. With the new row, the test expects error to be true and the printed text to contain dialog "File Error" "Error: transpose out of range (-25)".

A file whose first rack reads 2 is also never tried today. With the new theory, it must load with error false and print no "File Error".

A sketch where cell 7 has ActiveCount 1 and no notes is likewise untested. The new test expects copyMatrix to give null and createSaveData to give false with no file written.

The header comment lists what the class covers, so it has to mention the accepted edge values, the full grid and the checks on every cell. Otherwise it would describe less than the class tests. The comment in the invalid-XML test talks about tags that are never closed, which now describes only one of the three inputs, so I will reword it to cover all of them. The Theory attribute and the string parameter are the only signature change, and xunit supplies them.

None of this loosens an existing check. The six refusal rows stay, the round-trip assertions stay, and the existing ActiveCount, pasteMatrix, rack and sketch-list tests stay untouched. All the calls I use are ones the class already makes: Sketch, createSaveData, unpackData, copyMatrix, Session.Printed and the Regex replace. The only additions are Assert.All, Assert.DoesNotContain and Assert.NotNull from xunit, plus LINQ's Select, which is already imported. Every test that writes a file, apart from the rack and sketch-list tests, still writes the one shared file.

@@ -1,8 +1,9 @@
 /*
  * Checks LoadSave and FileAccess directly on Session's state and on real files under
  * /Documents/UserData. It covers a full save and load, the range checks that refuse a matrix with
- * a File Error dialog, the refusal of invalid XML, a cell whose ActiveCount disagrees with its
- * notes, and the order and numbering of the sketch list. Sketch resets the session, clears App's
+ * a File Error dialog and the edge values those checks still accept, a full 16 by 12 grid, the
+ * numbering of every cell, the refusal of invalid XML, a cell whose ActiveCount disagrees with
+ * its notes in either direction, and the order and numbering of the sketch list. Sketch resets the session, clears App's
  * files and gives every cell a 16 by 12 size before each test.
  */
 using System.IO;
@@ -66,10 +67,52 @@
 					got.automationData[15], got.instrument, got.FXType, got.transpose, got.volume, got.icon, got.onceOffFlag, got.number, got.ID });
 		}
 
+		[Fact]
+		public void EveryCellKeepsItsNumberAndIdThroughASave()
+		{
+			LivePlay lp = Sketch();
+			Assert.True(LoadSave.createSaveData("rules", lp, file));
+
+			bool error = false;
+			LivePlay back = LoadSave.unpackData(ref error, file);
+			Assert.False(error);
+			Assert.Equal(lp.BPM, back.BPM);
+			// Cells come back in the saved order, with the numbers and IDs Session.Reset gave them,
+			// and none of the untouched cells gains a note.
+			Assert.Equal(lp.livePlayCellList.Select(c => c.ID), back.livePlayCellList.Select(c => c.ID));
+			Assert.Equal(lp.livePlayCellList.Select(c => c.number), back.livePlayCellList.Select(c => c.number));
+			Assert.All(back.livePlayCellList, c => Assert.Equal(0u, c.ActiveCount));
+		}
+
+		[Fact]
+		public void AFullGridLoadsBackWithEveryNoteSet()
+		{
+			LivePlay lp = Sketch();
+			MatrixInfo mi = lp.livePlayCellList[5];
+			for (int x = 0; x < 16; x++)
+				for (int y = 0; y < 12; y++)
+					mi.matrixArray[x][y].status = 1;
+			// All 16 times 12 notes are set, so ActiveCount has to be 192 or the save is refused.
+			mi.ActiveCount = 192;
+			Assert.True(LoadSave.createSaveData("rules", lp, file));
+
+			bool error = false;
+			LivePlay back = LoadSave.unpackData(ref error, file);
+			Assert.False(error);
+			MatrixInfo got = back.livePlayCellList[5];
+			Assert.Equal(192u, got.ActiveCount);
+			int set = 0;
+			for (int x = 0; x < 16; x++)
+				for (int y = 0; y < 12; y++)
+					if (got.matrixArray[x][y].status == 1) set++;
+			Assert.Equal(192, set);
+		}
+
 		[Theory]
 		[InlineData("<ys>12</ys>", "<ys>13</ys>", "Error: ys out of range (13)")]
 		[InlineData("<xs>16</xs>", "<xs>17</xs>", "Error: xs out of range (17)")]
 		[InlineData("<transpose>0</transpose>", "<transpose>25</transpose>", "Error: transpose out of range (25)")]
+		[InlineData("<transpose>0</transpose>", "<transpose>-25</transpose>", "Error: transpose out of range (-25)")]
 		[InlineData("<rack>0</rack>", "<rack>3</rack>", "Error: rack out of range (3)")]
 		[InlineData("<instrument>0</instrument>", "<instrument>3</instrument>", "Error: Instrument out of range (3)")]
 		[InlineData("<icon>0</icon>", "<icon>5</icon>", "Error: Icon out of range (5)")]
@@ -88,6 +131,26 @@
 			Assert.True(error);
 			Assert.Contains("dialog \"File Error\" \"" + message + "\"", Session.Printed());
 			Globals.messageBox = false;
+		}
+
+		[Theory]
+		[InlineData("<transpose>0</transpose>", "<transpose>24</transpose>")]
+		[InlineData("<transpose>0</transpose>", "<transpose>-24</transpose>")]
+		[InlineData("<rack>0</rack>", "<rack>2</rack>")]
+		[InlineData("<instrument>0</instrument>", "<instrument>2</instrument>")]
+		[InlineData("<icon>0</icon>", "<icon>4</icon>")]
+		public void AMatrixAtTheEdgeOfEachRangeStillLoads(string field, string edge)
+		{
+			LivePlay lp = Sketch();
+			LoadSave.createSaveData("rules", lp, file);
+			// As in the refusal test, only the first matrix in the file gets the edge value.
+			File.WriteAllText(file, new System.Text.RegularExpressions.Regex(field).Replace(File.ReadAllText(file), edge, 1));
+			Session.Printed();
+
+			bool error = false;
+			Assert.NotNull(LoadSave.unpackData(ref error, file));
+			Assert.False(error);
+			Assert.DoesNotContain("File Error", Session.Printed());
 		}
 
 		[Fact]
@@ -122,12 +185,15 @@
 			}
 		}
 
-		[Fact]
-		public void AFileThatIsNotValidXmlIsRefused()
+		[Theory]
+		[InlineData("<fileLoadSave_TopLevel><matrixData>")]
+		[InlineData("not a sketch")]
+		[InlineData("")]
+		public void AFileThatIsNotValidXmlIsRefused(string text)
 		{
 			Sketch();
-			// The tags are never closed, so the text cannot be parsed as XML.
-			File.WriteAllText(file, "<fileLoadSave_TopLevel><matrixData>");
+			// Unclosed tags, plain text and an empty file cannot be parsed as XML.
+			File.WriteAllText(file, text);
 			bool error = false;
 			Assert.Null(LoadSave.unpackData(ref error, file));
 			Assert.True(error);
@@ -142,6 +208,18 @@
 			// A note is set while ActiveCount stays 0. copyMatrix therefore returns null, and
 			// createSaveData writes no file.
 			lp.livePlayCellList[7].matrixArray[2][2].status = 1;
+			Assert.Null(LoadSave.copyMatrix(lp.livePlayCellList[7]));
+			Assert.False(LoadSave.createSaveData("rules", lp, file));
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void ACellCountingMoreNotesThanItHoldsIsNotCopiedAndNothingIsSaved()
+		{
+			LivePlay lp = Sketch();
+			// ActiveCount claims one note while no note is set, so the counts disagree the other
+			// way round. copyMatrix returns null and createSaveData writes no file.
+			lp.livePlayCellList[7].ActiveCount = 1;
 			Assert.Null(LoadSave.copyMatrix(lp.livePlayCellList[7]));
 			Assert.False(LoadSave.createSaveData("rules", lp, file));
 			Assert.False(File.Exists(file));
